The price of a road vehicle bought for a city comes back as one finished number. It may already include the country's road vehicle buff and the surcharge for importing from abroad, and nothing tells a caller how much of it is which. A purchase screen therefore cannot explain why the same vehicle costs more in one city than in another. Make the price available split into the base price, the effect of the country buff and the import surcharge, in whole amounts that add up exactly to the price charged. Prices themselves must not change.

GetPrice builds a road vehicle's price in three steps and then discards everything but the result. It takes the base price, scales it by the country's Percent when the city's country has a Road_vehicles buff, and for a city outside the home country adds a surcharge made from Price, a distance factor and the session price adjustment. All of that passes through one local, cost, and leaves as a single long. By the end, the intermediate figures are gone.

A caller cannot easily recover them from outside. The base price comes from a base call, which only code inside the class can make on a road vehicle; calling GetPrice on the object always runs the full calculation. Passing a null city does skip the buff and the import, but the base method receives the city as well and may well use it, so I should not assume that the null-city figure is the same base price. The split has to come from the place where the steps happen.

I want one calculation with two ways to read it. The body of GetPrice becomes GetPriceParts, which returns a small value holding Base_price, Buff_cost and Import_cost, and GetPrice returns the Total of that value. The obvious alternative is a separate method that works out only the surcharge, but it would repeat the country lookup, the home country check and the distance factor, and the two copies could drift apart. A screen that shows a breakdown disagreeing with the amount charged is worse than one that shows none.

A struct suits this better than a couple of out parameters. A caller who only wants the import share can read a single property, and the total sits next to its parts. It has getters only, so nobody can alter one part and leave Total describing a price that was never calculated. I nest it in the vehicle class because these three parts belong to road vehicle pricing, and I have no grounds for claiming that other vehicle kinds are priced the same way.

Rounding needs the most care. The present code truncates twice: once after the buff and once after adding the surcharge. I keep both truncations where they are and define the parts as differences between whole amounts. The buff part is the cost after the buff minus the base price, and the import part is the final total minus the cost before import. The sum then collapses to the same total. Truncating the surcharge on its own would usually agree, but with a negative import rate it would not: 1000 plus -0.5 truncates to 999, while 1000 plus a truncated -0.5 stays 1000.

Take a base price and a Price of 999, a buff Percent of 0.1, a country distance of 1234, an import rate of 0.01, a price adjustment of 1 and a city inside the region. The buff gives 1098.9, cut to 1098. The distance gives 12.34, taken down to 12.30, so the factor is 0.123 and the surcharge 122.877. The present code returns 1220 and nothing else. The new code still returns 1220 from GetPrice, and the parts read 999, 99 and 122, which add up to 1220.

The early exits need their own answers. With no city, or a country whose Capitals is 0, the base price is the whole price, so both other parts are zero. A city in the home country can still carry the buff, so that exit has to report the buff part and only the import part is zero. With a base of 1000 and a Percent of 0.1, a home city gives 1000, 100 and 0, where today only 1100 comes back.

The buff part can be negative. Nothing here requires Percent to be positive, and -0.1 turns 1000 into 900, which makes the buff part -100. I leave that as it is and say so beside the property, because clamping it would break the promise that the parts add up. A screen that prints the value probably wants to show the sign.

Existing callers are unaffected. GetPrice keeps its signature and its result, and the base price is still asked for once per calculation, with the same arguments. The upgrade screen picks candidates through CanBuy, which I do not touch. The new method takes the same three arguments as GetPrice, so a screen that can show the price can ask for the split too. The header comment describes the pricing, so it should mention that the split exists.

Tests should compare GetPrice with the figures it gives today for no city, a country without capitals, a home city with and without the buff, and foreign cities inside and outside the region. For each of these, Total should equal GetPrice. The fractional example above is worth keeping as a case, since round numbers would hide a misplaced truncation, and a negative Percent should be covered too.

@@ -2,8 +2,9 @@
  * Road vehicle variant of the vehicle base with vehicle flag 1. Besides the shared merge-or-load
  * handling, it allows purchase only for a hub inside the company's region and prices a vehicle
  * bought in a foreign country's city higher, scaling an import surcharge by the distance between
- * the two countries. Load speed, profit estimate and trips use bus station time from
- * MainData.Defaults. It adds no saved fields of its own.
+ * the two countries. The same price can be read split into its base, country buff and import
+ * parts. Load speed, profit estimate and trips use bus station time from MainData.Defaults.
+ * It adds no saved fields of its own.
  */
 using System;
 using PriraVio.DefReader;
@@ -62,18 +63,45 @@
             // Cheats skip the loyalty and base checks but not the refusals above.
             return company.Cheats || (company.Loyalty.Road_vehicles >= Spent_category && base.CanBuy(company, longitude));
         }
+
+        // What the price of a vehicle in one city is made of, in whole amounts.
+        public struct PriceParts
+        {
+            public long Base_price { get; }
+            // Negative when the country buff lowers the price.
+            public long Buff_cost { get; }
+            // Zero for a city in the home country.
+            public long Import_cost { get; }
+
+            public long Total => Base_price + Buff_cost + Import_cost;
+
+            public PriceParts(long base_price, long buff_cost, long import_cost)
+            {
+                Base_price = base_price;
+                Buff_cost = buff_cost;
+                Import_cost = import_cost;
+            }
+        }
+
         public override long GetPrice(GameScene scene, Company company, CityUser city)
+        {
+            return GetPriceParts(scene, company, city).Total;
+        }
+
+        // The price is worked out only here, so the parts always add up to what GetPrice returns.
+        public PriceParts GetPriceParts(GameScene scene, Company company, CityUser city)
         {
             // With no city, or a city whose country has no capitals, the base price applies with
             // no buff and no import cost.
             if (city == null || city.City.GetCountry(scene).Capitals == 0)
-                return base.GetPrice(scene, company, city);
+                return new PriceParts(base.GetPrice(scene, company, city), 0, 0);
 
             var g_cv = city.City.GetCountry(scene);
             // The home country comes from Company.Entity, not from the company parameter.
             var c_cv = Company.Entity.Country.Item;
 
-            var cost = base.GetPrice(scene, company, city);
+            var base_price = base.GetPrice(scene, company, city);
+            var cost = base_price;
 
             var buff = g_cv.Buff;
             // A Road_vehicles buff on the city's country scales the cost by 1 plus its percent;
@@ -81,9 +109,12 @@
             if (buff != null && buff.Buff == CountryBuff.BuffType.Road_vehicles)
                 cost = (long)(cost * (decimal.One + buff.Percent));
 
+            // Taken after truncation, so base and buff parts give exactly the buffed cost.
+            var buff_cost = cost - base_price;
+
             // A city in the home country adds no import surcharge.
             if ((object)g_cv == c_cv)
-                return cost;
+                return new PriceParts(base_price, buff_cost, 0);
 
             // Country distance over 100, truncated down to a multiple of 0.05, times the import
             // rate, doubled when the city's X lies outside the company region's X..Y; e.g. 1234
@@ -95,8 +126,10 @@
                 distMl = (decimal)(int)(distMl * 20) / 20 * MainData.Defaults.Vehicles_import;
 
             // The surcharge is list Price times that factor and the session price adjustment,
-            // added to the possibly buffed cost.
-            return (long)(cost + Price * distMl * scene.Session.GetPriceAdjust());
+            // added to the possibly buffed cost. The sum is truncated as a whole and the import
+            // part is what it adds to the cost, so rounding never separates parts and total.
+            var total = (long)(cost + Price * distMl * scene.Session.GetPriceAdjust());
+            return new PriceParts(base_price, buff_cost, total - cost);
         }
         public override int GetLoadSpeed()
         {
